A CLIQ function code can be turned into hexadecimal text, but there is no way to read that text back into a function code. Callers holding such text must parse it themselves before they can use the numeric conversion. Reading it should be supported here, ignoring letter case, surrounding spaces and an optional 0x prefix. Unreadable text or an unknown code should be reported as a failed conversion, not an exception.

CLIQFCodeToHexadecimal takes a function code, gets its short from CLIQFCodeToInt and hands that to HexadecimalConversions.IntToHexadecimal. Nothing beside it goes the other way. Anyone holding the text has to pick a number base, deal with a prefix and handle malformed input before reaching the numeric conversion. That is easy to get subtly wrong: "20" read as decimal is 20, while the text for SystemKey means 0x20, which is 32. The parsing belongs next to the method that writes the text.

I add TryConvertHexadecimalToCLIQFCode, which parses the text to a short and passes that on to TryConvertIntToCLIQFCode. Going through the existing number table matters, because a separate table of strings would be one more list to keep in agreement by hand. I choose only the form that returns a flag. CLIQFCodeNotValidException is probably built around a number, and text that does not parse has no number to give it, so a throwing version would need a made-up value or a different exception. I also don't lean on a reverse helper in HexadecimalConversions, since I would have to check that one exists and how it treats bad input; short.TryParse with an invariant culture has well-known behaviour.

For "0x20" there is no conversion to call today. With the new method the prefix is dropped, "20" parses as 32, and the result is true with SystemKey. " a1 " is trimmed and parses as 161, so lower case and padding make no difference. "ZZ" does not parse, so the method sets fcode to the enum default and returns false. Null and blank text take the same way out before anything is trimmed.

Two edge cases deserve care. A short parsed from hexadecimal wraps on the sign bit, so "FFFF" becomes -1 and not 255; that is passed on unchanged and should be refused as an unknown number, never mistaken for None. "12345" does not fit in a short and fails in the parse itself. I trim first and then allow only hexadecimal digits, so a gap after the prefix, as in "0x 20", is refused. The numeric aliases for None carry over, which means "FE" reads as None but would not be written back as the same text; the summary says so. Existing conversions are left alone, so BindingFactory, which gives IntToCLIQFCode a byte from Convert.ToByte, is unaffected.

A test should take every defined code through CLIQFCodeToHexadecimal and back and expect the same code. That also settles the one thing I still have to confirm, that IntToHexadecimal emits plain digits or digits with a 0x prefix and no other decoration. Beyond that it should pin prefixed and unprefixed text, mixed case, null, blank, "ZZ", "FFFF" and "12345", checking that each of the last five returns false without throwing.

@@ -5,8 +5,11 @@
  * IntToCLIQFCode wraps the second into a throwing call. Display text is looked up separately from
  * the language's string groups and never throws, whereas the numeric paths throw
  * CLIQFCodeNotValidException for anything unmapped. No state is shared, so calls can come in any
- * order.
+ * order. TryConvertHexadecimalToCLIQFCode reads hexadecimal text back through the second table
+ * and reports bad text by returning false.
  */
+using System;
+using System.Globalization;
 using Strings;
 using CustomExceptions.CLIQ.General;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +31,31 @@
             // depends only on that table, while padding and letter case are up to
             // IntToHexadecimal.
             return HexadecimalConversions.IntToHexadecimal(CLIQFCodeToInt(CLIQFCode));
+        }
+
+        /// <summary>
+        /// Reads hexadecimal text such as "20" or "0x20" (SystemKey). Letter case and surrounding
+        /// white space are ignored. Text that is not hexadecimal, or that holds an unknown value,
+        /// returns false with fcode set to the enum default. The None aliases of
+        /// TryConvertIntToCLIQFCode apply, so "FE" reads as None but is not written back as "FE".
+        /// </summary>
+        public static bool TryConvertHexadecimalToCLIQFCode(string hexadecimal, out CLIQFCode fcode)
+        {
+            fcode = default(CLIQFCode);
+            if (string.IsNullOrWhiteSpace(hexadecimal))
+                return false;
+
+            // TryParse does not accept the 0x prefix itself, so it is removed first.
+            string digits = hexadecimal.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            // Four digits with the top bit set, such as FFFF, parse as a negative short, which the
+            // table then refuses like any other unknown number.
+            if (!short.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out short intCLIQFCode))
+                return false;
+
+            return TryConvertIntToCLIQFCode(intCLIQFCode, out fcode);
         }
 
         /// <summary>
